The container types and the site templates describe the same kinds of workspace and folder, but nothing in the protocol says which template belongs to which container type. The two enums list their members in different orders, so converting one to the other by its number quietly picks the wrong template. A fixed, explicit mapping is needed, and a request for a template for "no container" should fail loudly.

`LBSPProtocol` declares two enums for the same concepts. `LBSiteTemplate` runs `LiveBoxWorkspace, LBCommunityWorkspace, LiveBoxShadowWorkspace, LBFolder, LBSubFolder`. `ContainerType` runs `Workspace, Folder, SubFolder, CommunityWorkspace, NoContainer`. Workspace templates are looked up through `GetWorkspaceTemplate(LBSiteTemplate)`. Code that holds a `ContainerType` and wants the matching template has no sanctioned way to get it. The only shortcut the types offer is a numeric cast, and because the orders differ that cast is wrong for every member except the first.

Take `ContainerType.Folder`. Its underlying value is 1, and `(LBSiteTemplate)1` is `LBCommunityWorkspace`, so a folder would be created from the community workspace template. `SubFolder` (2) lands on `LiveBoxShadowWorkspace`, and `CommunityWorkspace` (3) lands on `LBFolder`. `NoContainer` (4) lands on `LBSubFolder`, which turns "there is no container" into a real template with no error. Only `Workspace` (0) maps correctly, to `LiveBoxWorkspace`, which makes the mistake easy to miss when only workspaces are tried.

I considered reordering one enum so the numbers line up. That would change the integer values, and those may well be persisted. `FoldersListFields_ParentType` is described as holding the type of the parent, so stored records probably depend on the current ordering, and the enums must stay as they are. Numeric values for the template enum are probably just as risky. Instead I want one switch in the protocol class that pairs the members by name. `Workspace` maps to `LiveBoxWorkspace`, `Folder` to `LBFolder`, `SubFolder` to `LBSubFolder`, and `CommunityWorkspace` to `LBCommunityWorkspace`. Keeping it next to `ContainerType` means whoever adds a member later sees the mapping at once.

For `NoContainer` there is no template, and any value outside the enum (an unchecked cast from stored data) is just as meaningless. Both should throw `ArgumentOutOfRangeException` naming the parameter and carrying the offending value, so the failure points at the caller. That needs `using System;` at the top of the file, since only `System.Linq` is imported today. `LiveBoxShadowWorkspace` is deliberately left out of the mapping. A shadow web is not a container type, and it keeps being requested directly the way the data client already does. I am not adding a reverse mapping, because nothing in this class needs one and the shadow template would have no clean counterpart.

No existing member changes name, type or value, so current callers compile and behave as before. A test should assert all four container types against their named templates, in particular that `Folder` yields `LBFolder` rather than `LBCommunityWorkspace`. It should also check that `NoContainer` and an undefined value such as `(ContainerType)99` both throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace LiveBoxSharePointDriver
@@ -131,6 +132,30 @@
             CommunityWorkspace,
             NoContainer
 	    }
+
+        /// <summary>
+        /// Returns the site template used for the given container type.
+        /// ContainerType and LBSiteTemplate are ordered differently, so never convert
+        /// between them through their numeric values.
+        /// </summary>
+        /// <param name="containerType">the container type to resolve</param>
+        /// <returns>the matching site template</returns>
+        public static LBSiteTemplate GetSiteTemplate(ContainerType containerType)
+        {
+            switch (containerType)
+            {
+                case ContainerType.Workspace:
+                    return LBSiteTemplate.LiveBoxWorkspace;
+                case ContainerType.Folder:
+                    return LBSiteTemplate.LBFolder;
+                case ContainerType.SubFolder:
+                    return LBSiteTemplate.LBSubFolder;
+                case ContainerType.CommunityWorkspace:
+                    return LBSiteTemplate.LBCommunityWorkspace;
+                default:
+                    throw new ArgumentOutOfRangeException("containerType", containerType, "No site template exists for this container type.");
+            }
+        }
         #endregion
     }
 }
